When a mission plate is set again for another world or after new progress, the arrows between stage icons can keep the look of the previous setup. An arrow into a stage that is now cleared may go on blinking, or stay at a half-blended colour. In a newly opened world, the arrow from the open first stage to the locked second one can stay visible. Arrows into cleared stages should be steady in their resting colour, and arrows into locked stages should always be hidden, whatever the plate displayed before. Otherwise players are pointed at the wrong stage.

Pointer n-1 marks the path into icon n, and each pointer carries two pieces of state that outlive a call: whether its sprite is enabled and whether its TweenColor is running. MissionControl keeps a current and a previous plate and calls SetMissionPlate with a world index, so one plate object is probably set many times. Every branch therefore has to establish the pointer state it wants in full, and some of them do not.

The cleared branch is the first gap. For a ranked stage with i above 0 it only sets LinePointer[i-1].enabled to true and never touches the tween. The blink is meant for the stage that is open next, so once that stage is cleared and the plate is set again, its pointer still has a running tween. Take icon 3, which was the open stage a moment ago and is now cleared: the present lines enable pointer 2 and leave it blinking. With the new lines the tween on pointer 2 is stopped and the sprite is shown steady.

The second gap is an index slip in the branch where the previous world is finished and this world has just opened. There, icons with i above 0 are locked, but the code hides LinePointer[i] under an i<LinePointer.Length guard. With nine pointers and ten icons, i runs from 1 to 9, so pointers 1 to 8 are hidden, i = 9 is skipped and pointer 0 is never touched. If the plate displayed a world with pointer 0 lit, that arrow stays and leads into locked icon 1. Using i-1 maps the same icons to pointers 0 to 8, which matches how the locked branch for a world with progress already counts.

The third gap is colour. The locked branches set the tween's enabled flag to false, which freezes the sprite at whatever colour the blink had reached. Nobody notices while the pointer is hidden, but when the same pointer is later lit for a cleared stage it would appear half blended. So stopping a blink should also return it to its starting colour, and that has to happen in every place that stops one, not just in the cleared branch.

That is why I want one small method, SetStillPointer, that takes a pointer index and a visibility and leaves the pointer without a blink. It rewinds only if the tween is enabled, so a pointer that is not blinking keeps the colour it has. Inside the rewind I call PlayForward before Reset: as I understand the tween, Reset goes to the end that matches the current direction, and a blink on its way back would otherwise land on the far colour. Disabling comes last because PlayForward switches the tween on.

An alternative is to blank all pointers at the start of SetMissionPlate and let branches only switch things on. It would be compact, but it would also alter pointers in any case that deliberately or accidentally leaves them alone, which is more than this problem needs. Keeping the decision in each branch also leaves the link between an icon's state and the pointer into it readable on the spot.

The other two locked cases, the unfinished previous world and a world further ahead, already reach pointers 0 to 8 through i with the length guard. Counting with i-1 for i above 0 reaches the same nine, so they hide the same arrows as before and only gain the rewind. Icon 0 has no pointer leading into it, which is why the i>0 check stays wherever the loop can pass 0; in the newly opened world that check is already the enclosing condition.

A test should reuse one plate. Setting it so that pointer 2 blinks, then setting it with icon 3 cleared, should leave that sprite enabled, its tween disabled and its colour at the tween's start. Setting a plate with pointer 0 lit to a newly opened world should leave all nine pointers disabled. It is still worth checking in the prefab that the tween's starting colour is the colour wanted for a steady arrow.

@@ -135,8 +135,10 @@
 
 							stageList[i].InitClearState(true,true);
 
+							// The path into a cleared stage is steady, even if this pointer was
+							// blinking when the plate was last set.
 							if(i>0)
-								LinePointer[i-1].enabled = true;
+								SetStillPointer(i-1,true);
 							
 							MissionIconInfos[i].InitIconInfo(i+1,stageList[i],CALRERO.STAGE_STATE.CLEAR);
 						}
@@ -168,10 +170,7 @@
 						missionInfo.InitMissionInfo(nWorldID,m_stageIDList[i],0,0,0);
 						missionInfo.InitClearState(false,false);
 						if(i>0)
-						{
-							LinePointer[i-1].enabled = false;
-							LinePointer[i-1].GetComponent<TweenColor>().enabled = false;
-						}
+							SetStillPointer(i-1,false);
 						MissionIconInfos[i].InitIconInfo(i+1,missionInfo,CALRERO.STAGE_STATE.LOCK);
 					}
 				}
@@ -211,22 +210,17 @@
 						else if( i > 0 ) // 도전할수 없는 스테이지
 						{
 							missionInfo.InitClearState(false,true);
-							if(i<LinePointer.Length)
-							{
-								LinePointer[i].enabled = false;
-								LinePointer[i].GetComponent<TweenColor>().enabled = false;
-							}
+							// Icons 1 to 9 hide pointers 0 to 8, so the arrow from the open first
+							// stage to the locked second one goes too.
+							SetStillPointer(i-1,false);
 							MissionIconInfos[i].InitIconInfo(i+1,missionInfo,CALRERO.STAGE_STATE.LOCK);
 						}
 					}
 					else if(nBeforeBattleTotalStage > nBeforeBattleStageID)// 예외 케이스 - 도장깎기를 안함.
 					{
 						missionInfo.InitClearState(false,true);
-						if(i<LinePointer.Length)
-						{
-							LinePointer[i].enabled = false;
-							LinePointer[i].GetComponent<TweenColor>().enabled = false;
-						}
+						if(i>0)
+							SetStillPointer(i-1,false);
 						MissionIconInfos[i].InitIconInfo(i+1,missionInfo,CALRERO.STAGE_STATE.LOCK);
 
 					}
@@ -242,11 +236,8 @@
 					CALRERO.stMissionInfo missionInfo = new CALRERO.stMissionInfo();
 					missionInfo.InitMissionInfo(nWorldID,m_stageIDList[i],0,0,0);
 					missionInfo.InitClearState(false,true);
-					if(i<LinePointer.Length)
-					{
-						LinePointer[i].enabled = false;
-						LinePointer[i].GetComponent<TweenColor>().enabled = false;
-					}
+					if(i>0)
+						SetStillPointer(i-1,false);
 					MissionIconInfos[i].InitIconInfo(i+1,missionInfo,CALRERO.STAGE_STATE.LOCK);
 				}
 			}
@@ -306,6 +297,26 @@
 		SetMovedArrow(8,MissionIconInfos[8].transform.localPosition,MissionIconInfos[9].transform.localPosition,true);		
 	}
 
+	/// <summary>
+	/// Shows or hides pointer nIndex without a blink. A blink left over from an earlier
+	/// SetMissionPlate call is stopped and its colour put back to the start.
+	/// </summary>
+	private void SetStillPointer(int nIndex, bool bVisible)
+	{
+		UISprite pointerSprite = LinePointer[nIndex];
+		TweenColor pointerTween = pointerSprite.GetComponent<TweenColor>();
+		if(pointerTween.enabled)
+		{
+			// PlayForward sets the direction first, so that Reset lands on the starting colour
+			// even when the blink was on its way back. It also enables the tween, so disabling
+			// comes last.
+			pointerTween.PlayForward();
+			pointerTween.Reset();
+			pointerTween.enabled = false;
+		}
+		pointerSprite.enabled = bVisible;
+	}
+
 	private void SetMovedArrow(int nIndex, Vector3 begin, Vector3 end, bool bPointer = false)
 	{
 		Vector3 vectorToTarget = end - begin;
